When a scan ends, the main window gets only an empty notification. It cannot tell whether the scan ran to the end or was stopped partway. It also does not know how much of the library was covered: how many folders were read, how many could not be read, how many files were checked, or how many problems and rule errors turned up. It does not know how long the scan took either. The window needs that summary at the moment the scan finishes so it can show the user a reliable result. Existing completion handlers must keep working unchanged.

Today the completion path carries nothing. ScanFirstDirectory calls Scan, clears abortScan under the lock, and calls OnScanCompleted. That method queues a call to ScanCompleted(this, EventArgs.Empty) on the window's dispatcher. Anyone handling the event learns only that the thread has unwound. Whether it unwound because StopScan set the flag or because the tree was exhausted is lost, because the flag is reset to false just before the event is raised. A handler that read the flag afterwards, if it could, would always see false.

The same is true of the work itself. Every non-compliance and every error goes to the window as a separate queued call, ReportNonCompliance or ReportError. The engine never totals them. The window could count them itself, but it would be counting calls that arrive in dispatcher order. It would also know nothing about folders or files that produced no report at all. Those are exactly the numbers a summary needs, such as "checked 2 files in 1 folder, nothing wrong".

So the engine should keep tallies while it scans and hand them over with ScanCompleted. I want a dedicated EventArgs subclass carrying these values: folders whose contents were listed, folders skipped because listing them threw UnauthorizedAccessException, files the file rules were run against, non-compliance results from both directory and file rules, rule exceptions, whether the scan was stopped, and the elapsed time. I am not adding public counters on ScanEngine for the handler to read through the sender. Those would be mutable state shared across threads and across scans, while an immutable args object built once on the scan thread is a snapshot that cannot change under the handler.

The event type becomes EventHandler<ScanCompletedEventArgs>. The main window subscribes with a method group, scanEngine.ScanCompleted += scanEngine_ScanCompleted. That handler is probably declared with (object, EventArgs), as the old EventHandler required. C# method group conversion allows contravariant reference-type parameters, so such a method still binds to EventHandler<ScanCompletedEventArgs> and compiles unchanged. It receives the same sender as before, and its EventArgs parameter now holds the summary object. Handlers that want the numbers can declare the specific type.

The tallies are plain int fields on ScanEngine, with no lock. Scan, PerformDirectoryRules and PerformFileRules all run on the single thread started by StartScan, and only that thread touches the counters. The args object is also built on that thread before BeginInvoke hands it to the dispatcher. The object is immutable, with readonly fields behind get-only properties, so passing it across threads is safe. I write explicit properties rather than auto-properties so the class only needs the C# features this file already uses.

The counters are reset at the top of ScanFirstDirectory, on the new thread, rather than in StartScan. If the window starts a second scan while one is still unwinding, resetting in StartScan would zero numbers that the old thread is still adding to. Resetting on the scan thread at least ties the reset to the run that uses the values. Overlapping scans still share these fields, just as they already share directoryRules and mainWindow. I am not changing that here; it remains a limitation of the engine.

For the stopped flag, I read abortScan inside the same TryEnter/Exit section that clears it, into a local wasStopped, and only then reset it. The existing behaviour of clearing the flag so the next StartScan is not aborted at once stays as it is. I extend the comment there to say why the value is read first. The header comment at the top of the file still holds: the flag is cleared once the scan unwinds, just before ScanCompleted is raised.

Elapsed time comes from a Stopwatch started before Scan and stopped right after it returns. That needs System.Diagnostics among the usings. The time covers the walk and the rule runs, not the dispatcher delivery of the queued reports, which may lag behind. I say so in the property's comment so nobody reads it as the time until the last report appears.

Where each counter moves matters. foldersScanned increments inside the try, right after GetDirectories succeeds, so it counts folders whose files and subfolders were actually listed. foldersSkipped increments in the UnauthorizedAccessException catch, next to the existing ReportError call. A folder that returns at the ShouldAbort check on entry counts as neither, because nothing was attempted. Any other exception from GetFiles still escapes as before; I leave that alone.

filesChecked increments in PerformFileRules after its own ShouldAbort check and before the rule loop. A file is therefore counted once the engine commits to running the file rules on it, even if every rule is disabled. Files never reached because of a stop are not counted. That is the honest meaning of "checked", and the property comment says so. nonComplianceCount increments wherever ReportNonCompliance is queued, in both rule methods. ruleErrorCount increments in both catch blocks where a rule threw. An unreadable folder is not a rule error; it has its own count.

Take a concrete case. Folder A holds two .mp3 files and one subfolder B that the user may not read. One enabled directory rule passes on A, and one enabled file rule fails on the first file and passes on the second. Today the window receives one ReportNonCompliance call, one ReportError for B, and then a ScanCompleted with EventArgs.Empty. With the change it receives the same two calls in the same order, and the ScanCompleted arguments carry FoldersScanned 1, FoldersSkipped 1, FilesChecked 2, NonComplianceCount 1, RuleErrorCount 0, WasStopped false.

Now suppose the user calls StopScan while the file rule runs on the first file. That rule finishes and is reported. PerformFileRules returns, and the ShouldAbort check in the file loop of Scan returns before the second file. B is never entered. Today the event again carries nothing, and the flag has already been cleared. With the change the summary says FoldersScanned 1, FilesChecked 1, NonComplianceCount 1, FoldersSkipped 0, and WasStopped true. That tells the window the numbers are partial.

OnScanCompleted is protected virtual, so I give it the args as a parameter in the usual event-raising pattern. It still checks for a handler at the moment of raising and still uses BeginInvoke with ScanCompleteDelegate, so the scan thread does not wait. Only the EventArgs.Empty changes, to the passed summary. The StopScan comment is updated to say that the raised event reports the scan as stopped.

A test should pin down that the tallies reset between two runs on one engine. It should check that an unreadable folder counts as skipped and not as read. A rule that throws should raise ruleErrorCount without touching nonComplianceCount. And a StopScan issued mid-scan should yield WasStopped true while a later full run yields false.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using System.Windows.Threading;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Raised on the window's dispatcher thread, and only when a handler is attached at the
-        /// moment the scan finishes.
-        /// </summary>
-        public event EventHandler ScanCompleted;
+        /// moment the scan finishes. The arguments summarise what the scan covered and found, and
+        /// whether it was stopped. A handler taking plain EventArgs can still be attached.
+        /// </summary>
+        public event EventHandler<ScanCompletedEventArgs> ScanCompleted;
 
         /// <summary>
         /// Read and written only while lockObject is held, since StopScan and the scan run on
@@ -33,6 +35,16 @@
         private List<Rule> directoryRules;
         private List<Rule> fileRules;
         private MainWindow mainWindow;
+
+        /// <summary>
+        /// Tallies for the summary passed with ScanCompleted. They are reset when a scan thread
+        /// starts and touched only on that thread, so they need no lock.
+        /// </summary>
+        private int foldersScanned;
+        private int foldersSkipped;
+        private int filesChecked;
+        private int nonComplianceCount;
+        private int ruleErrorCount;
 
         public ScanEngine() {}
 
@@ -52,18 +64,31 @@
 
         public void ScanFirstDirectory(object directory)
         {
+            foldersScanned = 0;
+            foldersSkipped = 0;
+            filesChecked = 0;
+            nonComplianceCount = 0;
+            ruleErrorCount = 0;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             Scan(directory);
 
+            stopwatch.Stop();
+
             // Clearing the flag after a stopped or finished scan lets the next StartScan begin
-            // without aborting at once.
+            // without aborting at once. Its value is read first so the summary can tell a stopped
+            // scan from a finished one.
             while (!Monitor.TryEnter(lockObject)) {}
+            bool wasStopped = abortScan;
             abortScan = false;
             Monitor.Exit(lockObject);
 
-            OnScanCompleted();
-        }
-
-        protected virtual void OnScanCompleted()
+            ScanCompletedEventArgs e = new ScanCompletedEventArgs(foldersScanned, foldersSkipped, filesChecked, nonComplianceCount, ruleErrorCount, wasStopped, stopwatch.Elapsed);
+            OnScanCompleted(e);
+        }
+
+        protected virtual void OnScanCompleted(ScanCompletedEventArgs e)
         {
             if (ScanCompleted != null)
             {
@@ -71,7 +96,7 @@
                 // waiting for them.
                 mainWindow.Dispatcher.BeginInvoke(new ScanCompleteDelegate(delegate()
                 {
-                    ScanCompleted(this, EventArgs.Empty);
+                    ScanCompleted(this, e);
                 }));
             }
         }
@@ -111,9 +136,12 @@
                 // This is assigned only inside the try, and the catch returns, so it always has a
                 // value below.
                 directoryInfos = dir.GetDirectories();
+                foldersScanned++;
             }
             catch (UnauthorizedAccessException ex)
             {
+                foldersSkipped++;
+
                 // A folder the user may not read is reported as an error and skipped with its
                 // subfolders; the scan goes on.
                 string error = string.Format("Folder \"{0}\" could not be read", dir.FullName);
@@ -154,6 +182,9 @@
             if (ShouldAbort)
                 return;
 
+            // Counted once the file rules are about to run on it, even if none is enabled.
+            filesChecked++;
+
             foreach (Rule rule in fileRules)
             {
                 try
@@ -164,6 +195,8 @@
 
                         if (!result.TestPassed)
                         {
+                            nonComplianceCount++;
+
                             // A failure is reported against the file's folder path, not the file's
                             // own path.
                             mainWindow.Dispatcher.BeginInvoke(new ReportDelegate(mainWindow.ReportNonCompliance), DispatcherPriority.Normal, result.RuleTestFailedString, fileInfo.Directory.FullName);
@@ -172,6 +205,8 @@
                 }
                 catch (Exception ex)
                 {
+                    ruleErrorCount++;
+
                     string error = string.Format("Rule \"{0}\" failed to run on \"{1}\"", rule.Name, fileInfo.FullName);
                     // The stack trace is kept with the message so the error report shows where the
                     // rule threw.
@@ -198,12 +233,16 @@
 
                         if (!result.TestPassed)
                         {
+                            nonComplianceCount++;
+
                             mainWindow.Dispatcher.BeginInvoke(new ReportDelegate(mainWindow.ReportNonCompliance), DispatcherPriority.Normal, result.RuleTestFailedString, directoryInfo.FullName);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    ruleErrorCount++;
+
                     string error = string.Format("Rule \"{0}\" failed to run on \"{1}\"", rule.Name, directoryInfo.FullName);
                     string exceptionMessage = string.Format("{0}\n{1}", ex.Message, ex.StackTrace);
 
@@ -243,7 +282,7 @@
 
         /// <summary>
         /// This only sets the flag; the rule already running finishes, and ScanCompleted is still
-        /// raised after the thread unwinds.
+        /// raised after the thread unwinds, with its arguments reporting the scan as stopped.
         /// </summary>
         public void StopScan()
         {
@@ -252,4 +291,88 @@
             Monitor.Exit(lockObject);
         }
     }
+
+    /// <summary>
+    /// Summary of a finished or stopped scan, passed with ScanEngine.ScanCompleted. It is built
+    /// once on the scanning thread and never changes afterwards.
+    /// </summary>
+    public class ScanCompletedEventArgs : EventArgs
+    {
+        private readonly int foldersScanned;
+        private readonly int foldersSkipped;
+        private readonly int filesChecked;
+        private readonly int nonComplianceCount;
+        private readonly int ruleErrorCount;
+        private readonly bool wasStopped;
+        private readonly TimeSpan elapsed;
+
+        public ScanCompletedEventArgs(int foldersScanned, int foldersSkipped, int filesChecked, int nonComplianceCount, int ruleErrorCount, bool wasStopped, TimeSpan elapsed)
+        {
+            this.foldersScanned = foldersScanned;
+            this.foldersSkipped = foldersSkipped;
+            this.filesChecked = filesChecked;
+            this.nonComplianceCount = nonComplianceCount;
+            this.ruleErrorCount = ruleErrorCount;
+            this.wasStopped = wasStopped;
+            this.elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Folders whose files and subfolders were listed.
+        /// </summary>
+        public int FoldersScanned
+        {
+            get { return foldersScanned; }
+        }
+
+        /// <summary>
+        /// Folders that could not be read and were skipped with their subfolders.
+        /// </summary>
+        public int FoldersSkipped
+        {
+            get { return foldersSkipped; }
+        }
+
+        /// <summary>
+        /// Audio files the file rules were run against. Files not reached after a stop are not
+        /// counted.
+        /// </summary>
+        public int FilesChecked
+        {
+            get { return filesChecked; }
+        }
+
+        /// <summary>
+        /// Failed directory and file rule results that were reported to the window.
+        /// </summary>
+        public int NonComplianceCount
+        {
+            get { return nonComplianceCount; }
+        }
+
+        /// <summary>
+        /// Rules that threw while running and were reported as errors.
+        /// </summary>
+        public int RuleErrorCount
+        {
+            get { return ruleErrorCount; }
+        }
+
+        /// <summary>
+        /// True when StopScan was called before the scan unwound, so the counts are partial.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return wasStopped; }
+        }
+
+        /// <summary>
+        /// Time spent walking the folders and running the rules, not including the delivery of
+        /// queued reports to the window.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return elapsed; }
+        }
+    }
 }
